The "last updated" list offers only the 111 most recently changed tasks, and there is no way to search it. A task that slipped past that limit cannot be reached from the list, even when its name or number is known.

The view model should offer a bindable search text for this list. Every word typed must occur in the task's name, ignoring case, or be its exact number. Matching must cover all cached tasks before the limit applies. The view should also be able to tell when a search finds nothing. Without search text the list stays as it is today.

The last updated list starts from one line that sorts the task cache by LastUpdatedDate, newest first, takes 111 entries and copies them into a snapshot. Everything the list later shows comes out of that snapshot. The comment beside it already says that of 300 cached tasks only 111 are considered and that filtering may show fewer. Nothing in that line lets the user influence which 111 tasks those are.

That is fine for glancing at recent work, but poor for finding something. Say the cache holds 300 tasks and task 42, named "Login fails after update", is the 150th newest. Under the present line it falls outside the first 111, so it never reaches the queued step that fills the list. Somebody who knows the name or the number gets no help from this list at all.

The obvious cheap approach is to narrow the finished list, either in the view or in the loop that adds the models. I decide against both, because they would only search the 111 tasks that are already there, and task 42 would stay missing. The match has to happen on the cache, ahead of the sort and the limit. So the snapshot query gets a Where in front, and the limit then applies to matching tasks only. Raising the limit would be the other way out, but it makes every rebuild heavier and still leaves the user scrolling.

With the new lines, the search "login fails" splits into two words. Both occur in the name of task 42 when case is ignored, so it passes the match. If fewer than 111 cached tasks match, it is certain to be in the snapshot, whatever its age. The search "42" finds it too, because the word equals the task's ID. The search "4" does not, since that name contains no 4 and the ID is compared as a whole.

I make the number an exact comparison on purpose. If a fragment of the ID counted, typing "4" or "12" would pull in a large share of the cache for no visible reason, as the name would not explain the hit. Words are looked up independently of each other, so "update login" finds the same task as "login update". For names I use OrdinalIgnoreCase: the match runs on a worker thread, and I do not want the result to depend on whichever culture that thread carries. A task without a name is simply not matched by name, instead of throwing and losing the whole snapshot.

The search text is read inside the lock, directly before the snapshot, and not handed to the rebuild as an argument. This matters when someone types quickly and several rebuilds overlap. Two workers may take the lock in either order, but whichever comes last reads the text as it stands then, and the setter stores the new text before it asks for a rebuild. An older search can therefore not win over a newer one. It also means that the existing callers, such as the view-loaded code that runs InitializeLastUpdatedDocumentsItemModels through Task.Run, respect the search without being touched.

The setter turns null into an empty string, ignores an assignment that changes nothing, announces the new text and then calls InitializeLastUpdatedDocumentsItemModelsAsync. The view-unloaded code already awaits that same method, so I reuse it in place of a second way to start the work. It probably only schedules the rebuild and returns, which is what a setter needs; I discard the returned task explicitly, because a property cannot await it. Unlike the selection setter just above, which notifies on every assignment, this one compares first, since each accepted change costs a pass over the cache.

An empty list becomes ambiguous once there is a search: is the text wrong, or is there nothing to show? For that I want a read-only flag that is true only when the search holds something other than white space and the list has ended up empty. It looks at the backing field and not at the public list property, because the comment at the end of the rebuild says that reading the property returns a fresh copy, and a yes-or-no question should not trigger one. The flag is raised right after the list itself is announced, when the new content is final.

The limit still comes before the later filtering of the queued step. A search can thus match a task that this step goes on to leave out, and the flag then reports no hits if nothing else remains. I think that is right: from the user's side the list is empty for that search. Moving the rest of the filtering in front of the limit would change what the list shows without any search, so I leave it alone.

Without search text nothing may shift. Splitting an empty or blank string while dropping empty entries gives no words, the match loop then has nothing to reject, and every cached task passes. Where keeps the order of its source, so the sort receives the same sequence and the same 111 tasks come out. A null cache still yields null through the conditional access.

The comments need care as well. The overview at the top and the note at the snapshot describe the selection as purely the newest tasks, and the summary of the rebuild method speaks only of a snapshot of the cache, so each has to mention the search. The text box and the hint for an empty result belong in the view and still have to be bound to the new properties; until then the behaviour is unchanged.

A test should pin down the order of match and limit first: more than 111 cached tasks, a match older than the newest 111, and a search that brings it up. Beyond that I would check that case and word order do not matter, that "4" does not find task 42 by number, that a nameless task does no harm, that blank text gives the same list as no text, and that the flag goes true for a search without hits and false again once the text is cleared and the list rebuilt.

@@ -3,7 +3,8 @@
  * step with the current task and the task cache. The enum option lists (effort, priority, task
  * type, main type) are rebuilt as new collections from a shared helper, and the first four of
  * those rebuilds also reset the matching field of CurrentTaskModel to a default. The "last
- * updated" list is filled in two steps: a worker snapshots the newest cached tasks under _lock,
+ * updated" list is filled in two steps: a worker snapshots the newest cached tasks that match the
+ * search text (all of them when it is blank) under _lock,
  * then queued dispatcher actions filter them by the active workspace mode and add converted
  * TaskModel items. Picking an entry in that list selects the matching node in the task tree.
  * Binders of the selected project, and the current task's relations and acceptance criteria, are
@@ -261,6 +262,38 @@
             }
         }
 
+        private string _lastUpdatedDocumentsFilterText = string.Empty;
+
+        /// <summary>
+        /// Search text for the last-updated list. Each accepted change starts a rebuild of the
+        /// list. Null is stored as an empty string, and blank text means no restriction.
+        /// </summary>
+        public string LastUpdatedDocumentsFilterText
+        {
+            get => _lastUpdatedDocumentsFilterText;
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (_lastUpdatedDocumentsFilterText == filterText)
+                {
+                    return;
+                }
+
+                // Stored before the rebuild is requested, so the rebuild reads the new text.
+                _lastUpdatedDocumentsFilterText = filterText;
+                OnPropertyChanged(nameof(LastUpdatedDocumentsFilterText));
+                _ = InitializeLastUpdatedDocumentsItemModelsAsync();
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is set and the list is empty. Reads the backing field, because
+        /// the list property creates a new collection on each read. Raised after every rebuild.
+        /// </summary>
+        public bool LastUpdatedDocumentsFilterHasNoHits =>
+            !string.IsNullOrWhiteSpace(_lastUpdatedDocumentsFilterText)
+            && (_lastUpdatedDocumentsItemModels == null || _lastUpdatedDocumentsItemModels.Count == 0);
+
         /// <summary>
         /// Has three paths. In help-desk mode the passed model is selected directly. Otherwise the
         /// ID is looked up in the tree cache: on a hit the tree is expanded to the cached node and
@@ -368,8 +401,9 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. It queues the clear on the dispatcher, snapshots the cache under
-        /// _lock, then queues the filtering and adds. Both actions use Background priority on the
+        /// Runs off the UI thread. It queues the clear on the dispatcher, snapshots the cached tasks
+        /// that match the search text under _lock, then queues the filtering by mode and the adds.
+        /// Both actions use Background priority on the
         /// same dispatcher, so they run in the order queued and the clear comes before the adds.
         /// With no current Application, nothing is queued.
         /// </summary>
@@ -382,11 +416,19 @@
                     LastUpdatedDocumentsItemModels.Clear();
                 }), System.Windows.Threading.DispatcherPriority.Background);
 
+                // Read under the lock, so of several overlapping rebuilds the last one always
+                // uses the latest search text. Blank text gives no words and matches every task.
+                var filterWords = _lastUpdatedDocumentsFilterText
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 // ToList takes a fixed snapshot so later cache changes don't affect the queued
-                // loop. Example: with 300 cached tasks, only the 111 most recently updated are
+                // loop. The search runs before the limit, so it also finds older tasks. Example:
+                // with 300 cached tasks and no search text, only the 111 most recently updated are
                 // considered, and filtering may show fewer. A null cache gives null, so the list
                 // just stays cleared.
-                var groups = _tasksCache?.OrderByDescending(x => x.LastUpdatedDate).Take(111).ToList();
+                var groups = _tasksCache?
+                    .Where(x => TaskMatchesFilterWords(x, filterWords))
+                    .OrderByDescending(x => x.LastUpdatedDate).Take(111).ToList();
                 System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(delegate
                 {
                     if (groups != null && groups.Count > 0)
@@ -463,6 +505,7 @@
                     // Raised once after all adds. Bound views then re-read the property, which
                     // returns a fresh copy sorted by date.
                     OnPropertyChanged(nameof(LastUpdatedDocumentsItemModels));
+                    OnPropertyChanged(nameof(LastUpdatedDocumentsFilterHasNoHits));
                 }), System.Windows.Threading.DispatcherPriority.Background);
             }
         }
@@ -531,6 +574,27 @@
         }
 
         /// <summary>
+        /// True when every word occurs in the task's name, ignoring case, or equals its ID.
+        /// Example: for task 42 "Login fails", the words "fails" and "42" match, but "4" does not.
+        /// Without words every task matches.
+        /// </summary>
+        private static bool TaskMatchesFilterWords(Taask task, string[] filterWords)
+        {
+            foreach (var word in filterWords)
+            {
+                var isInName = task.Name != null
+                    && task.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (!isInName && task.ID.ToString() != word)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True only when both conditions hold. Example: a Support task not raised from the support
         /// desk returns false, and so does a Task whose flag is set.
         /// </summary>
